A forced move can delete a component that already holds the destination name, and the caller is never told. Let callers find out, after moving, which components were overwritten, by id and former path, so that they can report the loss. Moves themselves should behave as they do now.

When a forced move runs into a component that already holds the destination name, the code reaches the branch where `componentIdToDelete` is not null. It builds a key from that id with a null path, hands it to `DeleteComponentInternal`, sets `isRetry` and returns true. The id goes no further than the method's own ref parameter and the path is never looked up, so the overwritten component disappears without a trace for whoever started the move. That matters because several callers ask for overwriting as a matter of course: the bulk move passes true for `forces`, and the recycle-bin moves pass an overwrite flag.

I keep the overwritten components on the instance and expose them through a read-only property. Changing what `MoveTo` returns, or adding an out parameter, would touch every caller for something only some of them want. A list also suits a forced folder move, which can probably overwrite many components in one call. The path has to be read before the deletion, because afterwards the id most likely resolves to nothing. The key given to `DeleteComponentInternal` keeps its null path, so the deletion gets the same arguments as today. The entry is added only once that call has returned, so a refused or failed deletion is not reported as an overwrite.

Take a component with id `12c` at `A\P.SEM`, and a forced move of another `P.SEM` into `A`. Today `12c` is deleted and the caller learns nothing. With the new lines the property holds one key, with handle `12c` and path `A\P.SEM`. If `componentIdToDelete` stays null, the branch is skipped and the property stays empty.

The list accumulates over the life of the instance, which suits a caller that moves several items through one object, and the property comment says so. If the retried update fails after the deletion, the entry remains, so a caller should read it alongside any exception. The header comment calls the cached setting the only instance state, which stops being true, so it needs correcting. A test should pin down the id and path after one overwrite, an empty list after a move without conflict, and two entries after two overwrites on one instance.

@@ -5,8 +5,8 @@
  * and folders to MoveFolderTo. Both paths end in MoveComponentInternal or MoveFolderInternal,
  * which update the database through IDbMoveTo, move the vault element with VaultOperator and
  * refresh the parents' last-write times. Moving a folder onto an existing folder of the same name
- * merges the two trees in MoveFolderTop. The only instance state is the cached setting read by
- * BDuplicatedNameCheckSettingAllow.
+ * merges the two trees in MoveFolderTop. The instance state is the cached setting read by
+ * BDuplicatedNameCheckSettingAllow and the list of components overwritten by forced moves.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,16 @@
 		/// </summary>
 		private bool	isLoadSetting	= false;
 		private bool	uniquePartsSetting	= false;
+		private readonly List<IEntityKey>	overwrittenComponents	= new List<IEntityKey>();
+		/// <summary>
+		/// Components deleted because a forced move needed their name in the destination folder.
+		/// Each key holds the deleted component's id and the path it had before the deletion.
+		/// Entries accumulate over all moves made with this instance, in the order of deletion,
+		/// and remain even if the move fails afterwards.
+		/// </summary>
+		public IList<IEntityKey> OverwrittenComponents {
+			get { return overwrittenComponents.AsReadOnly(); }
+		}
 		/// <summary>
 		/// Writes debug traces of the folder-move decisions and the error raised when the
 		/// name-uniqueness setting cannot be loaded.
@@ -542,8 +552,11 @@
 			// command context, and isRetry is set so a further conflict is not retried.
 			if (componentIdToDelete != null) {
 				IEntityKey componentKey = new EntityKey(componentIdToDelete, null);
+				// The path is read first, while the component still exists.
+				string overwrittenPath = this.DBManager.GetServerHandlingComponent().FindComponentPath(componentIdToDelete);
 				Common.ComDeleteComponentInternal funcDel = new Common.ComDeleteComponentInternal(FuncData);
 				funcDel.DeleteComponentInternal(null, componentKey, false, true,computerName, userName, applicationName);
+				overwrittenComponents.Add(new EntityKey(componentIdToDelete, overwrittenPath));
 				isRetry = true;
 				return true;
 			}
